The query behind the list of files attached to invoices and delivery notes states its common rules twice, once in each half of the UNION. The image rule is also written in two ways that disagree. A file with no TIPOFICHERO is listed as DOCUMENTO, yet it vanishes when images are left out. Leaving images out should drop exactly the files the list calls IMAGEN and keep every DOCUMENTO. The supplier name, the cost line selection, the company filter and the file type should each be stated once, so the halves cannot drift apart. With images included, results and order must stay as they are.

The query has two branches joined by UNION inside a derived table. One reaches files through COSFAOC, the other goes on through FACALB1 to FACALB. The paths really are different, but much of what surrounds them is not. Both carry the same join from COSFAOL to COSFAOC, the same expression for PROVEEDORNOM, the same test on FCGLCOSTO, FCGLOBR and FCGLOBALM, and the same pair of optional filters. A correction to any of these has to be made twice, and nothing signals when only one half receives it.

The image rule shows what that costs. The column TIPOARCHIVO is computed by trimming TIPOFICHERO and decoding it: 'Imagen' becomes IMAGEN and anything else becomes DOCUMENTO. The filter applied when imagen is false does not use that result. It compares the raw TIPOFICHERO with 'Imagen' using <>. So there are two definitions of an image, and each of them is written once per branch.

The definitions part ways on a null. Take a file attached to a COSFAOC document with TIPOFICHERO null. With imagen true, TRIM of null is null, the decode falls to its default, and the row is listed as DOCUMENTO. With imagen false, null <> 'Imagen' is neither true nor false, so the WHERE clause rejects the row. The user asks to hide images and loses a document as well. The comment beside the filter even records that such rows are dropped, but a row the query itself labels DOCUMENTO has no reason to go.

There is a smaller mismatch the other way. If TIPOFICHERO holds 'Imagen' followed by a blank, the trimmed decode says IMAGEN. Whether the raw comparison catches it depends on the column type: a fixed-length column compares with blank padding and matches, while a variable-length one does not, and the file stays in a list that should have no images. I do not know the column type, so that still has to be checked, but the answer stops mattering once the filter follows the label.

The narrow repair would be to add an IS NULL alternative to each of the two image filters. That handles the null case, but it leaves four statements of one rule, and the padded value stays open. I could also repeat the whole decode in each WHERE clause, which is correct but still invites the next divergence. The better option is already in the shape of the query: the outer SELECT reads TIPOARCHIVO from the derived table, so the exclusion can be a single outer condition, TIPOARCHIVO <> 'IMAGEN'. It tests the very value the caller receives.

That condition is safe with respect to nulls, because the decode always returns one of its two literals. For the null file above, the new query computes DOCUMENTO and keeps the row with imagen false. For the padded value it computes IMAGEN and drops the row whatever the column type. A plain 'Imagen' goes in both versions. A value such as 'imagen' in lower case is a DOCUMENTO today and stays in the list today, and both remain so, since I am not changing what counts as an image.

Moving the test outside the UNION does not disturb duplicate removal. TIPOARCHIVO is one of the columns being compared, so two identical rows always share the same type, and filtering before or after they collapse gives the same set. The one thing I would watch is the execution plan. Oracle can probably push a simple condition like this down into the branches, but it is worth looking at the plan on a code with many attachments.

The company filter is a different matter. It could also move outside, as a condition on EMPRESACOD, but it probably narrows the work of each branch considerably, and its present results are right. I keep it inside each branch and have one helper build it from the column name, since the first branch filters on COSFAOC.EMIBCOD and the second on FACALB.EMIBCOD. For the codes 01 and 02 the present loop produces '01','02', and then cuts the last comma. The helper puts the comma before every code but the first and reaches '01','02' directly. With COSFAOC.EMIBCOD the clause is AND COSFAOC.EMIBCOD IN ('01','02') followed by a space, exactly as now.

An empty company list must go on meaning no company filter. Today empSql stays empty and both IN clauses are skipped. The helper returns an empty string in that case, so each WHERE clause ends after the cost line condition. Each code still passes through Converter.fixString, and so does codObra, whose converted value I compute once and use in the condition both branches share.

For the fixed fragments, the supplier name and the opening join, constants are enough because nothing in them varies. The file type needs the table name, NET07FACTURASARCHIVOS or NET07FACTURASALBARANESARCHIVOS, so it becomes a small method. I stop there. The tables, the column origins and the SUBSTR calls on the FALBARCHNOM and FALBARCHDES columns belong to one branch alone, and folding them into a general builder would make the SQL harder to read than it is today.

The spacing at the seams deserves care, because every fragment is joined by plain concatenation. Each shared piece ends with a space where the next piece needs one, and the derived table is closed with a parenthesis and a space before either WHERE or ORDER BY. With imagen true the assembled text should come out character for character as it does now, which makes the rewrite easy to verify. With imagen false, the two inner TIPOFICHERO tests give way to the single outer one.

The public signature of read stays as it is. NodoArchivoFacturasController passes codObra, listaCodEmpresa and imagen, and that call compiles unchanged. What it can notice is the intended difference: with imagen false, files without a TIPOFICHERO now appear, and padded image values can no longer slip through. The ORDER BY columns keep their sequence, so the extra rows simply take their place by origin, company, date, supplier, number and line.

A test should pin down the text for imagen true against today's text, with no companies, one company and two. For imagen false it should run against data in both branches holding a plain 'Imagen', a null and a value that is not an image, and expect only the first to be absent. A padded value belongs in the same set if the column can store one. The most useful general check is that the list with imagen false equals the list with imagen true minus its IMAGEN rows, since that is the promise the two separate definitions could not keep.

@@ -18,6 +18,15 @@
 namespace VelvoRia.Persistence.ImputacionCostos.Facturas {
     public class ArchivoFacturasAlbaranDataBaseContainer : GenericDataBaseContainer {
 
+        // Supplier name as listed: PRREMPR when it is filled in, and otherwise PRRNOM, PRRAPE1 and
+        // PRRAPE2 joined with spaces.
+        private const string NOMBRE_PROVEEDOR =
+            "DECODE(TRIM(REPRO.PRREMPR),null,TRIM(REPRO.PRRNOM) || ' ' || TRIM(REPRO.PRRAPE1) || ' ' || TRIM(REPRO.PRRAPE2), TRIM(REPRO.PRREMPR)) PROVEEDORNOM, ";
+
+        // Cost lines joined to their COSFAOC header. Both branches of the query start here.
+        private const string LINEAS_CON_CABECERA =
+            "FROM COSFAOL INNER JOIN COSFAOC ON (COSFAOL.EMIBCOD = COSFAOC.EMIBCOD AND COSFAOL.FCGALBFAC = COSFAOC.FCGALBFAC AND COSFAOL.PRRCOD = COSFAOC.PRRCOD AND COSFAOL.FCGNRO = COSFAOC.FCGNRO AND COSFAOL.FCGFEC = COSFAOC.FCGFEC) ";
+
         public ArchivoFacturasAlbaranDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read() {
@@ -26,21 +35,13 @@
         }
 
         /// <summary>
-        /// Builds the IN list. Each code is passed through Converter.fixString, wrapped in quotes
-        /// and followed by a comma. For example, ["01","02"] gives "'01','02',", and the step below
-        /// trims it to "'01','02'".
+        /// Lists the files of the documents whose cost lines are charged to codObra. An empty
+        /// empresas adds no company filter. With imagen false, files typed IMAGEN are left out.
         /// </summary>
         public void read(string codObra, ArrayList empresas, bool imagen) {
-            string empSql = string.Empty;
-            foreach (string empresaCod in empresas) {
-                empSql += "'" + Converter.fixString(empresaCod) + "',";
-            }
-            // A comma exists only if at least one code was appended, and then the last character
-            // removed is that trailing comma. An empty list leaves empSql empty, and no company
-            // filter is added.
-            int pos = empSql.LastIndexOf(',');
-            if (pos != -1)
-                empSql = empSql.Substring(0, empSql.Length - 1);
+            // Cost lines of type 'OB' charged to codObra, the condition both branches share.
+            string obra = Converter.fixString(codObra);
+            string obraSql = "COSFAOL.FCGLCOSTO = 'OB' AND (COSFAOL.FCGLOBR ='" + obra + "' OR COSFAOL.FCGLOBALM = '" + obra + "') ";
             
             // First branch: COSFAOL lines with cost type 'OB' whose FCGLOBR or FCGLOBALM equals
             // codObra, joined to their COSFAOC header. From there it reaches files in
@@ -50,57 +51,71 @@
                 "SELECT TIPODOCUMENTO, TIPOARCHIVO, NOMBRE, DESCRIPCION, TIPOORIGEN, EMPRESACOD, EMPRESANOM, PROVEEDORCOD, PROVEEDORNOM, NUMERO, FECHA, LINEA, TIPO " +
                 " FROM (" +
                 "SELECT DISTINCT NET02TIPOSARCHIVOS.DESCRIPCION TIPODOCUMENTO, " +
-                "Decode(TRIM(NET07FACTURASARCHIVOS.TIPOFICHERO),'Imagen','IMAGEN','DOCUMENTO') TIPOARCHIVO, " +
+                tipoArchivo("NET07FACTURASARCHIVOS") +
                 "NET07FACTURASARCHIVOS.NOMBREFICHERO NOMBRE, NET07FACTURASARCHIVOS.DESCRIPCION DESCRIPCION, " +
                 "DECODE(COSFAOC.FCGALBFAC,'A','ALBARAN','FACTURA') TIPOORIGEN, COSFAOC.EMIBCOD EMPRESACOD, " +
                 "EMPRESAS.EMIBDEN EMPRESANOM, " +
-                "COSFAOC.PRRCOD PROVEEDORCOD, DECODE(TRIM(REPRO.PRREMPR),null,TRIM(REPRO.PRRNOM) || ' ' || TRIM(REPRO.PRRAPE1) || ' ' || TRIM(REPRO.PRRAPE2), TRIM(REPRO.PRREMPR)) PROVEEDORNOM, " +
+                "COSFAOC.PRRCOD PROVEEDORCOD, " + NOMBRE_PROVEEDOR +
                 "COSFAOC.FCGNRO NUMERO, COSFAOC.FCGFEC FECHA, NET07FACTURASARCHIVOS.FACTURAARCHIVOCODIGO LINEA, " +
                 "NET07FACTURASARCHIVOS.FCGALBFAC TIPO " +
-                "FROM COSFAOL INNER JOIN COSFAOC ON (COSFAOL.EMIBCOD = COSFAOC.EMIBCOD AND COSFAOL.FCGALBFAC = COSFAOC.FCGALBFAC AND COSFAOL.PRRCOD = COSFAOC.PRRCOD AND COSFAOL.FCGNRO = COSFAOC.FCGNRO AND COSFAOL.FCGFEC = COSFAOC.FCGFEC) " +
+                LINEAS_CON_CABECERA +
                 "INNER JOIN NET07FACTURASARCHIVOS ON (COSFAOC.EMIBCOD = NET07FACTURASARCHIVOS.EMIBCOD AND COSFAOC.FCGALBFAC = NET07FACTURASARCHIVOS.FCGALBFAC AND COSFAOC.PRRCOD = NET07FACTURASARCHIVOS.PRRCOD AND COSFAOC.FCGNRO = NET07FACTURASARCHIVOS.FCGNRO AND COSFAOC.FCGFEC = NET07FACTURASARCHIVOS.FCGFEC) " +
                 "INNER JOIN EMPRESAS ON (COSFAOC.EMIBCOD = EMPRESAS.EMIBCOD) " +
                 "INNER JOIN REPRO ON (COSFAOC.PRRCOD = REPRO.PRRCOD) " +
                 "LEFT JOIN NET02TIPOSARCHIVOS ON (NET07FACTURASARCHIVOS.IDTIPOARCHIVO = NET02TIPOSARCHIVOS.IDTIPOARCHIVO) " +
-                "WHERE COSFAOL.FCGLCOSTO = 'OB' AND (COSFAOL.FCGLOBR ='" + Converter.fixString(codObra) + "' OR COSFAOL.FCGLOBALM = '" + Converter.fixString(codObra) + "') ";
-            // These filters are appended before the UNION text, so they restrict only the first
-            // branch. The second branch receives its own copies below.
-            if (empSql != string.Empty)
-                sql += "AND COSFAOC.EMIBCOD IN (" + empSql + ") ";
-            // When imagen is false, image files are dropped. Under SQL comparison rules, the <>
-            // test also drops rows whose TIPOFICHERO is null.
-            if (!imagen)
-                sql += "AND NET07FACTURASARCHIVOS.TIPOFICHERO <> 'Imagen' ";
+                "WHERE " + obraSql +
+                // This filter restricts only the first branch. The second one adds its own below.
+                filtroEmpresas("COSFAOC.EMIBCOD", empresas);
             // Second branch: COSFAOL rows of type 'A' go to COSFAOC, then to FACALB1 rows of type
             // 'F' matching number, date and FCGALBCONT. From FACALB1 it reaches the FACALB header
             // and that header's files. UNION also removes rows that come out identical from both
             // branches.
             sql += " UNION " +
                 "SELECT DISTINCT NET02TIPOSARCHIVOS.DESCRIPCION TIPODOCUMENTO, " +
-                "Decode(TRIM(NET07FACTURASALBARANESARCHIVOS.TIPOFICHERO),'Imagen','IMAGEN','DOCUMENTO') TIPOARCHIVO, " +
+                tipoArchivo("NET07FACTURASALBARANESARCHIVOS") +
                 "SUBSTR(NET07FACTURASALBARANESARCHIVOS.FALBARCHNOM,1,100) NOMBRE, SUBSTR(NET07FACTURASALBARANESARCHIVOS.FALBARCHDES,1,100) DESCRIPCION, " +
                 "DECODE(FACALB.FCALBFAC,'A','ALBARAN','FACTURA>ALBARAN') TIPOORIGEN, FACALB.EMIBCOD EMPRESACOD, " +
                 "EMPRESAS.EMIBDEN EMPRESANOM, " +
-                "FACALB.PRRCOD PROVEEDORCOD, DECODE(TRIM(REPRO.PRREMPR),null,TRIM(REPRO.PRRNOM) || ' ' || TRIM(REPRO.PRRAPE1) || ' ' || TRIM(REPRO.PRRAPE2), TRIM(REPRO.PRREMPR)) PROVEEDORNOM, " +
+                "FACALB.PRRCOD PROVEEDORCOD, " + NOMBRE_PROVEEDOR +
                 "FACALB.FNRO NUMERO, FACALB.FFEC FECHA, NET07FACTURASALBARANESARCHIVOS.FALBARCHNRO LINEA, " +
                 "NET07FACTURASALBARANESARCHIVOS.FCALBFAC TIPO " +
-                "FROM COSFAOL INNER JOIN COSFAOC ON (COSFAOL.EMIBCOD = COSFAOC.EMIBCOD AND COSFAOL.FCGALBFAC = COSFAOC.FCGALBFAC AND COSFAOL.PRRCOD = COSFAOC.PRRCOD AND COSFAOL.FCGNRO = COSFAOC.FCGNRO AND COSFAOL.FCGFEC = COSFAOC.FCGFEC) " +
+                LINEAS_CON_CABECERA +
                 "INNER JOIN FACALB1 ON (COSFAOC.EMIBCOD = FACALB1.EMIBCOD AND COSFAOC.PRRCOD = FACALB1.PRRCOD AND COSFAOC.FCGNRO = FACALB1.FLNRO AND COSFAOC.FCGFEC = FACALB1.FLFEC AND COSFAOC.FCGALBCONT = FACALB1.FLALBCONT) " +
                 "INNER JOIN FACALB ON (FACALB.EMIBCOD = FACALB1.EMIBCOD AND FACALB.FCALBFAC = FACALB1.FCALBFAC AND FACALB.PRRCOD = FACALB1.PRRCOD AND FACALB.FNRO = FACALB1.FNRO AND FACALB.FFEC = FACALB1.FFEC) " +
                 "INNER JOIN NET07FACTURASALBARANESARCHIVOS ON (NET07FACTURASALBARANESARCHIVOS.EMIBCOD = FACALB.EMIBCOD AND NET07FACTURASALBARANESARCHIVOS.FCALBFAC = FACALB.FCALBFAC AND NET07FACTURASALBARANESARCHIVOS.PRRCOD = FACALB.PRRCOD AND NET07FACTURASALBARANESARCHIVOS.FNRO = FACALB.FNRO AND NET07FACTURASALBARANESARCHIVOS.FFEC = FACALB.FFEC) " +
                 "LEFT JOIN NET02TIPOSARCHIVOS ON (NET07FACTURASALBARANESARCHIVOS.IDTIPOARCHIVO = NET02TIPOSARCHIVOS.IDTIPOARCHIVO) " +
                 "INNER JOIN EMPRESAS ON (EMPRESAS.EMIBCOD = FACALB.EMIBCOD) " +
                 "INNER JOIN REPRO ON (REPRO.PRRCOD = FACALB.PRRCOD) " +
-                "WHERE COSFAOL.FCGALBFAC = 'A' AND FACALB1.FCALBFAC = 'F' AND COSFAOL.FCGLCOSTO = 'OB' AND (COSFAOL.FCGLOBR ='" + Converter.fixString(codObra) + "' OR COSFAOL.FCGLOBALM = '" + Converter.fixString(codObra) + "') ";
-            if (empSql != string.Empty)
-                sql += "AND FACALB.EMIBCOD IN (" + empSql + ") ";
+                "WHERE COSFAOL.FCGALBFAC = 'A' AND FACALB1.FCALBFAC = 'F' AND " + obraSql +
+                filtroEmpresas("FACALB.EMIBCOD", empresas) +
+                ") ";
+            // The parenthesis above ends the derived table, so what follows applies to the combined
+            // rows. Images are recognised by the type the row is listed with, which is never null.
             if (!imagen)
-                sql += "AND NET07FACTURASALBARANESARCHIVOS.TIPOFICHERO <> 'Imagen' ";
-            // The closing parenthesis ends the derived table, so the ORDER BY sorts the combined
-            // rows. Sorting is by origin label, then company, date, supplier, number and file
-            // line.
-            sql += ") ORDER BY TIPOORIGEN, EMPRESACOD, FECHA, PROVEEDORCOD, NUMERO, LINEA";
+                sql += "WHERE TIPOARCHIVO <> 'IMAGEN' ";
+            // Sorting is by origin label, then company, date, supplier, number and file line.
+            sql += "ORDER BY TIPOORIGEN, EMPRESACOD, FECHA, PROVEEDORCOD, NUMERO, LINEA";
             read(sql);
+        }
+
+        // File type as listed. A null TIPOFICHERO in the given table counts as DOCUMENTO.
+        private static string tipoArchivo(string tabla) {
+            return "Decode(TRIM(" + tabla + ".TIPOFICHERO),'Imagen','IMAGEN','DOCUMENTO') TIPOARCHIVO, ";
+        }
+
+        /// <summary>
+        /// Gives the company filter that follows a branch's WHERE condition. For example,
+        /// FACALB.EMIBCOD with ["01","02"] gives "AND FACALB.EMIBCOD IN ('01','02') ". An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string filtroEmpresas(string columna, ArrayList empresas) {
+            string empSql = string.Empty;
+            foreach (string empresaCod in empresas) {
+                if (empSql != string.Empty)
+                    empSql += ",";
+                empSql += "'" + Converter.fixString(empresaCod) + "'";
+            }
+            return empSql == string.Empty ? string.Empty : "AND " + columna + " IN (" + empSql + ") ";
         }
 
         /// <summary>
